Energy conversion handles only joules, watt-hours, BTU and calories. Metering, gas and power figures usually come in megajoules, kilowatt-hours, megawatt-hours, therms or million BTU, so callers must apply the powers of ten by hand, on both sides of a conversion. That is easy to get wrong without any error.

Let both Convert and ConvertNoEx accept these as source or target units, named MJ, KWhr, MWhr, Therm and MMBtu. Conversions between the present four units must give the same results, and undefined units must still be rejected. The self-test should cover the new units, so its list grows by three entries.

ConvertNoEx is a straight pass-through today. It takes energyFrom, unitFrom and unitTo, hands them untouched to Elm_Conversion_Energy_Convert, and returns whatever error code comes back. Convert makes the same native call on its own and throws a MathException when the code is anything but None. So the set of units a caller can use is exactly the set the native export knows, and the comment on Unit says that is the values 0–3.

Those four are base-sized units. Real energy figures are rarely quoted in them: electricity is metered in kilowatt-hours or megawatt-hours, gas is sold in therms or million BTU, and fuel energy is often given in megajoules. A caller with such a figure has to multiply on the way in and divide on the way out. A factor of a thousand in the wrong direction produces a plausible number and no error code, because the native side only checks the units, not the magnitude.

Take 1 kWh wanted in megajoules. With the present lines there is no member for either unit, so the caller passes 1000.0 with Unit.Whr and Unit.J, gets 3600000, and must then remember to divide by 1000000 to reach 3.6. With the new lines the caller passes 1.0 with Unit.KWhr and Unit.MJ. The source scale is 1000, the native call still sees 1000 watt-hours going to joules, and the 3600000 it returns is divided by the target scale of 1000000, giving 3.6.

The obvious alternative is to add members to Unit and let them flow to the native library as they are. That does not work, because the library receives the integers and would most likely reject any it does not know with UnitFrom or UnitTo. Extending the library is a separate job in another code base, and nothing about these units needs it: each is an exact power of ten times a unit that is already supported.

Another route is to drop the native call and hold a full table of joule factors in managed code. I don't want that. It would mean choosing a definition of the BTU and the calorie here, and there are several in use that differ slightly. If my choice differed from the library's, existing results would shift in the later digits. Resolving each new unit to a multiple of a native one keeps the library as the only authority on what a BTU is, so Therm and MMBtu agree with Btu by construction.

So I put one small private function in charge of the mapping, ToNativeUnit. It returns the unit the library understands and gives the scale through an out parameter. MJ becomes J times 1e6, KWhr and MWhr become Whr times 1e3 and 1e6, Therm becomes Btu times 1e5, and MMBtu becomes Btu times 1e6. Everything else falls to the default branch, which returns the unit unchanged with a scale of 1.0.

That default branch also preserves the rejection of undefined units. A value such as (Unit)(-1) is neither caught nor translated in managed code; it goes to the library as before and comes back as UnitFrom or UnitTo. I prefer this to a managed check, since it leaves one place deciding what is invalid and keeps the order in which source and target are judged.

For the existing four units the arithmetic has to be harmless, and it is. Multiplying a double by 1.0 and dividing by 1.0 are both exact, including for infinities. For 1000000.0 joules to watt-hours, the present lines send 1000000.0 with J and Whr, and the expected answer is 277.777777777778. The new lines send the same number and the same two units, then divide by 1.0, so the result is identical down to the last bit.

The error path needs one bit of care. When the library rejects a unit, whatever it leaves in energyTo is not a converted value, so dividing it by a scale would be meaningless. I scale the result only when the code is None, so a caller of ConvertNoEx who looks at the out value after an error finds what the native call left there. For very large inputs the multiplication could overflow to infinity, but only for doubles within a factor of a million of the type's limit, which is no real energy, so I leave that alone.

Convert currently repeats the native call. If both methods had to scale, the two copies could drift apart, so Convert goes through ConvertNoEx instead and keeps its own job of turning an error code into an exception. The throw itself stays as it is: it still names Elm_Conversion_Energy_Convert and carries the error text and code, so a handler that reads them sees no difference.

The numbering of the new members deserves thought. Continuing from 4 looks natural, but if the library ever gains a fifth unit it would probably take that very number, and the wrapper would then hold a clash that is hard to undo, because the members are marked EnumMember and callers may have stored the integers. Starting at 100 leaves a clear gap between values that reach the library and values that are resolved here. The comment on Unit has to say so, since its present wording implies that every member is passed through.

I am leaving a kilocalorie out deliberately. The word calorie is used for both the small and the food calorie, and whether the native Cal is the small one still has to be checked against the library. Offering a thousandfold unit on an unchecked assumption would create exactly the silent factor-of-a-thousand mistake I am trying to remove. The five units chosen carry no such doubt.

The self-test should pin values that follow from definitions alone. One KWhr to MJ must be 3.6, which exercises a scale on each side with different base units. One Therm to MMBtu must be 0.1, which checks the BTU pair without depending on the size of a BTU. The third check converts from KWhr to an undefined target through ConvertNoEx and expects UnitTo, which shows that a scaled source does not hide a bad target.

These checks append three entries after the existing ones, in the same order every time, so the earlier entries keep their positions. MathTests hands Energy.Test over alongside EnergyVolume.Test, and it probably looks at each entry rather than at a fixed count, but that is worth confirming. Code that enumerates the members of Unit, for instance to fill a selection list, will also pick up five more, which is presumably welcome since both conversion methods accept them.

@@ -2,7 +2,8 @@
  * Converts an energy value between joules, watt-hours, BTU and calories through one native export,
  * which returns an error code and writes the result to an out parameter. ConvertNoEx hands that
  * code back for callers who branch on it. Convert throws MathException carrying the code for any
- * result other than None.
+ * result other than None. The export knows only those four units; megajoules, kilowatt-hours,
+ * megawatt-hours, therms and million BTU are scaled to and from them here, around the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         #region Unmanaged methods
 
+        // Knows only J, Whr, Btu and Cal. Call it through ConvertNoEx, which resolves the other units.
         [DllImport("Elm.dll", EntryPoint = "Elm_Conversion_Energy_Convert", CallingConvention = CallingConvention.Cdecl)]
         private static extern Error Elm_Conversion_Energy_Convert(
             double energyFrom,
@@ -28,17 +30,26 @@
 
         public static Error ConvertNoEx(double energyFrom, Unit unitFrom, Unit unitTo, out double energyTo)
         {
-            return Elm_Conversion_Energy_Convert(
-                energyFrom,
-                unitFrom,
-                unitTo,
+            double scaleFrom;
+            double scaleTo;
+            Unit nativeFrom = ToNativeUnit(unitFrom, out scaleFrom);
+            Unit nativeTo = ToNativeUnit(unitTo, out scaleTo);
+            Error retVal = Elm_Conversion_Energy_Convert(
+                energyFrom * scaleFrom,
+                nativeFrom,
+                nativeTo,
                 out energyTo);
+            // After an error energyTo holds no converted value, so it is left as the call set it.
+            if (retVal == Error.None)
+                energyTo /= scaleTo;
+
+            return retVal;
         }
 
         public static double Convert(double energyFrom, Unit unitFrom, Unit unitTo)
         {
             double energyTo;
-            Error retVal = Elm_Conversion_Energy_Convert(
+            Error retVal = ConvertNoEx(
                 energyFrom,
                 unitFrom,
                 unitTo,
@@ -51,6 +62,36 @@
             return energyTo;
         }
 
+        /// <summary>
+        /// Returns the unit the native library knows for the given unit, and in scale how many of
+        /// it make up one of the given unit. Native and undefined units come back unchanged with
+        /// scale 1, so the library still decides which units to reject.
+        /// </summary>
+        private static Unit ToNativeUnit(Unit unit, out double scale)
+        {
+            switch (unit)
+            {
+                case Unit.MJ:
+                    scale = 1e6;
+                    return Unit.J;
+                case Unit.KWhr:
+                    scale = 1e3;
+                    return Unit.Whr;
+                case Unit.MWhr:
+                    scale = 1e6;
+                    return Unit.Whr;
+                case Unit.Therm:
+                    scale = 1e5;
+                    return Unit.Btu;
+                case Unit.MMBtu:
+                    scale = 1e6;
+                    return Unit.Btu;
+                default:
+                    scale = 1.0;
+                    return unit;
+            }
+        }
+
         #endregion
 
         #region Types
@@ -67,8 +108,9 @@
         }
 
         /// <summary>
-        /// The values 0–3 reach native code as plain integers, so renumbering members changes what
-        /// the library receives.
+        /// The values 0–3 reach native code as plain integers, so renumbering them changes what
+        /// the library receives. The values from 100 up are multiples of those units, resolved in
+        /// managed code and never passed on; the gap leaves room for further native units.
         /// </summary>
         [DataContract]
         public enum Unit
@@ -80,7 +122,17 @@
             [EnumMember]
             Btu = 2,
             [EnumMember]
-            Cal = 3
+            Cal = 3,
+            [EnumMember]
+            MJ = 100,
+            [EnumMember]
+            KWhr = 101,
+            [EnumMember]
+            MWhr = 102,
+            [EnumMember]
+            Therm = 103,
+            [EnumMember]
+            MMBtu = 104
         }
 
         #endregion
@@ -90,7 +142,9 @@
         /// <summary>
         /// Expects 1,000,000 J converted to Whr to give 277.777777777778, which is 1,000,000 /
         /// 3600. It then casts -1 to Unit as an undefined source unit and expects error 1
-        /// (UnitFrom). A MathException records whether its code matches the expected one, and any
+        /// (UnitFrom). Last come the scaled units: 1 KWhr is 3.6 MJ, 1 Therm is 0.1 MMBtu, and
+        /// KWhr to an undefined target unit gives error 2 (UnitTo).
+        /// A MathException records whether its code matches the expected one, and any
         /// other exception records "exception".
         /// </summary>
         public static List<string> Test()
@@ -123,6 +177,23 @@
             {
                 outputValues.Add("exception");
             }
+            try
+            {
+                energyTo = Convert(1.0, Unit.KWhr, Unit.MJ);
+                outputValues.Add(WrapperUtilities.IsExpected(energyTo, 3.6).ToString());
+                energyTo = Convert(1.0, Unit.Therm, Unit.MMBtu);
+                outputValues.Add(WrapperUtilities.IsExpected(energyTo, 0.1).ToString());
+                Error retVal = ConvertNoEx(1.0, Unit.KWhr, (Unit)(-1), out energyTo);
+                outputValues.Add((retVal == Error.UnitTo).ToString());
+            }
+            catch (MathException me)
+            {
+                outputValues.Add((me.error == (int)Error.None).ToString());
+            }
+            catch (Exception)
+            {
+                outputValues.Add("exception");
+            }
             return outputValues;
         }
         #endregion
